Starting a workflow always hands the first step to whoever the template's assignee rules produce: the initiator, a fixed person, a department leader or a whole department. The user who starts a flow cannot say who should handle that first step, even when they know the right colleague. Callers should be able to pass the users they want for the first step and have them used instead of the template's rules. Only people from the folder's unit, or the initiator, may be picked. If none of the picks is acceptable, the flow should start exactly as it does today.

Today `InitiateFlowAsync` resolves the handlers of the first main-path step entirely from data. It loads the template's `DmsFlowTamplateStepAssignees` for `firstStep.Id` and walks them in order. "initiator" maps to the calling `userId`. A `PersonId` is taken as is. A `DepartmentId` resolves through `_authDirectory.GetUserDepartmentsAsync(unitId)`, either to the first listed user of that department (for "leader") or to every user of it. An external signing step also adds `_publicActorUserId` up front. If nothing is resolved, the step's own `PersonId` is used, or failing that the initiator. The method has no parameter that carries a choice of people, so a user starting a flow has to accept whatever the template says.

The need is a way for the caller to name the first step's handlers. The call sites pass four positional arguments, for example `InitiateFlowAsync(newSystemRootId, nextTemplateId.Value, userId, null)` and the transactional one that passes `postCommitActions` or null. The class is also registered behind `IWorkFlowService`, which probably declares the four-parameter method. Adding an optional fifth parameter to the existing method would likely break that interface implementation. So I keep the present four-parameter signature as a thin method that forwards to a new five-parameter one with `null` for the new argument. Neither new parameter has a default, so a four-argument call can only bind to the old signature and there is no overload ambiguity. A five-argument call binds only to the new one.

The new argument is `IEnumerable<int>? requestedAssigneeIds`. When it is null nothing new happens. The list stays empty and the original `if (assignees.Count > 0)` path runs as before. I turn that `if` into an `else if` behind a check for accepted requested users. When some are accepted, they are added to the same `userIds` HashSet and the template rules are skipped for this step. That keeps everything downstream unchanged: the `DmsStepGroup`, the `DmsStepGroupAssignee` rows built from `userIds`, the "In Progress" entry, the tags and the task creation. Only the set of user ids differs.

I considered treating the requested users as an addition to the template's resolution rather than a replacement. I don't think that is what a user asking to pick the handler wants. If the template says "department 7" and the initiator picks one person from it, adding the whole department back defeats the choice. I also considered letting requested users replace only the final fallback. That would make the option useless whenever the template has any assignee rule, which is the common case.

Accepting arbitrary ids would let a caller put anyone into the step group, including users who have nothing to do with the folder. The method already has a clear notion of who belongs: the department rules only ever pick users that `GetUserDepartmentsAsync(unitId)` lists for the folder's unit. I reuse exactly that lookup. The private helper `FilterRequestedAssigneesAsync` reads the folder's `UnitId` with the same query the loop uses. It builds a set of every non-null `UserId` listed for the unit and keeps only the requested ids in that set. The initiator is always accepted, because the template's own "initiator" rule can already make them the handler, even when the directory does not list them in the unit.

The helper first removes repeats with `Distinct()`. If nothing is left, it returns before touching the database or the directory. An empty collection therefore costs no lookup and behaves like null. The HashSet would collapse duplicates anyway, but a clean list is nicer for the helper's contract. It also keeps the requested order, which is harmless since `userIds` is a set.

The fallback when every requested id is rejected is deliberate. A bad pick should not leave the step group empty or fail the whole start. The code then runs the template rules exactly as today, and after them the existing `PersonId`/initiator fallback. The fallback comment gets updated to say it applies when neither the requested users nor the assignee rules produce anyone. The header comment explains the new choice between requested users and template rules. The comment on the public actor now says it is added on top of requested or resolved assignees.

For external signing steps the public actor is still added before the new block. That stays independent of the caller's choice, because the signing mechanism relies on that user being in the group. It also means that, as today, the `userIds.Count == 0` fallback never fires on such a step.

Here is a concrete example. A template's first step has a single department assignee for department 7. In the folder's unit, the directory lists users 42 and 55 in department 7, and the initiator is 10. Today the group gets assignees 42 and 55. With `requestedAssigneeIds` of 42, 42 and 99, the helper removes the repeat, then drops 99 because the unit does not list it, so the group gets only 42. With a request of just 99, the accepted list is empty. The code falls through to the department rule and the group gets 42 and 55, the same as today. With a request of 10, the initiator, the group gets 10 even though the template names a department.

Another case is a step of type `ExternalSigningType` with a request of 42. `userIds` starts with the public actor, then 42 is added and the template rules are skipped. The group has two assignees. Before this change the same step would have had the public actor plus whatever the rules produced.

I leave `CreateTasksForStepAsync` and its arguments alone. It takes the in-progress step id and probably reads the step group's assignees from the database after the second save, so the chosen users should get their tasks without any change there. That is worth confirming when testing. The transactional path through `postCommitActions` is also untouched, and the early `return false` for a template without a main-path step still runs before any assignee lookup, so nothing is added or saved.

Tests should cover the following. A null request and an empty request both give exactly the present assignees. A request of unit members replaces department and person rules. Ids outside the unit are dropped, and the initiator is kept even when unlisted. An all-rejected request falls back to the template rules and then to `PersonId` or the initiator. The public actor is still present on external signing steps. An existing four-argument call compiles and binds to the old signature.

@@ -1,6 +1,8 @@
 /*
  * Starts a workflow on a file folder. It takes the template's first main-path step, logs a
- * completed "Started" entry, and works out who must handle that step. It then opens a step group
+ * completed "Started" entry, and works out who must handle that step: the users the caller
+ * requests, keeping those of the folder's unit and the initiator, or, when none of them is kept,
+ * the template's assignee rules. It then opens a step group
  * for those users with an "In Progress" entry, and creates the step's tasks either right away or
  * through the caller's post-commit list. Every change goes through _dmsDB, and two saves are
  * needed because later rows need ids that only a save assigns. It returns false, with nothing
@@ -16,7 +18,12 @@
 {
     public partial class WorkFlowService : IWorkFlowService
     {
-        public async Task<bool> InitiateFlowAsync(int fileFolderId, int flowTemplateId, int userId, List<Func<Task>>? postCommitActions = null)
+        public Task<bool> InitiateFlowAsync(int fileFolderId, int flowTemplateId, int userId, List<Func<Task>>? postCommitActions = null)
+            => InitiateFlowAsync(fileFolderId, flowTemplateId, userId, postCommitActions, null);
+
+        // requestedAssigneeIds names who should handle the first step instead of the template's
+        // assignee rules. Null or empty keeps the template's rules.
+        public async Task<bool> InitiateFlowAsync(int fileFolderId, int flowTemplateId, int userId, List<Func<Task>>? postCommitActions, IEnumerable<int>? requestedAssigneeIds)
         {
             // The step with the lowest OrderIndex among the template's main-path steps is the
             // flow's entry point.
@@ -57,10 +64,22 @@
             HashSet<int> userIds = new HashSet<int>();
 
             // An external signing step always includes the public actor user, on top of any
-            // assignees resolved below.
+            // requested or resolved assignees below.
             if (firstStep.StepType == ExternalSigningType) userIds.Add(_publicActorUserId);
 
-            if (assignees.Count > 0)
+            // Users requested by the caller replace the template's assignee rules for this step.
+            // Only users of the folder's unit and the initiator are kept; if none is kept, the
+            // rules below apply as usual.
+            List<int> requestedUserIds = requestedAssigneeIds == null
+                ? new List<int>()
+                : await FilterRequestedAssigneesAsync(fileFolderId, userId, requestedAssigneeIds);
+
+            if (requestedUserIds.Count > 0)
+            {
+                foreach (var uid in requestedUserIds)
+                    userIds.Add(uid);
+            }
+            else if (assignees.Count > 0)
             {
                 foreach (var a in assignees)
                 {
@@ -107,8 +126,9 @@
                 }
             }
 
-            // If no one was resolved, the step's own PersonId is used, or failing that the
-            // initiator. The HashSet keeps a user who matched several assignees only once.
+            // If no one was resolved, neither from the requested users nor from the assignee
+            // rules, the step's own PersonId is used, or failing that the initiator. The HashSet
+            // keeps a user who matched several assignees only once.
             if (userIds.Count == 0)
             {
                 if (firstStep.PersonId.HasValue)
@@ -183,5 +203,27 @@
 
             return true;
         }
+
+        // Keeps the requested users who are listed in the folder's unit, plus the initiator, in
+        // the order given and without repeats. An empty request needs no lookup.
+        private async Task<List<int>> FilterRequestedAssigneesAsync(int fileFolderId, int initiatorId, IEnumerable<int> requestedAssigneeIds)
+        {
+            var requested = requestedAssigneeIds.Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                return requested;
+            }
+
+            var unitId = await _dmsDB.DmsFilesFolders.Where(f => f.Id == fileFolderId).Select(f => f.UnitId).SingleAsync();
+            var userDepartments = await _authDirectory.GetUserDepartmentsAsync(unitId);
+            var unitUserIds = userDepartments
+                .Where(ud => ud.UserId.HasValue)
+                .Select(ud => ud.UserId!.Value)
+                .ToHashSet();
+
+            return requested
+                .Where(uid => uid == initiatorId || unitUserIds.Contains(uid))
+                .ToList();
+        }
     }
 }
